Position prediction can run backwards. When the audio time asked about lies before the last match, the predicted sheet position falls behind the point already matched, and near the opening even before the start of the sheet. Such times should give the matched position instead, in every overload, so following never slips back.

getPredictedPosition subtracts lastAudioToSheetMatch.Key from the requested time and treats the result as music performed since the match. Nothing checks the sign. If the requested time is earlier than the match, sheetDuration is negative, it goes through getDurationAsNoteDuration like any other value, and the sum with previousPosition probably lands behind the match. That contradicts the stated purpose of the calculation: no music has been performed since the match at such a time.

Take a match at 2000 ms on sheet position 1.0, with 120 quarter beats per minute. A request for 1500 ms gives a sheetDuration of -500, which is a quarter note backwards if the conversion keeps the sign, so the answer today is about 0.75. With the match on position 0.0 it is about -0.25, which is no place in the sheet. Under the new lines the two answers are 1.0 and 0.0. A request for 2500 ms gives 1.25 both before and after.

I return the matched position as soon as sheetDuration is below zero. Returning null is the other obvious choice, but null already means that prediction is not available yet, and a match does exist here. Limiting only the final sum to zero would cure the negative positions but still let the follower drop behind a confirmed match. Doing the check in the overload that does the arithmetic also keeps a negative duration out of the conversion. The matched position has to be built before the check, and it keeps the same 1024 argument.

A difference of exactly zero still takes the normal path. FaultTolerantPredictingScoreFollower takes its new position from this prediction, so it benefits directly. SearchWindow asks with a tone's AlternativeStartTimeMs, which may precede the match; it then receives the matched position rather than an earlier one, and its handling of that still has to be checked. A test should pin down times before, at and after the match, plus an early time with the match at position zero.

@@ -3,7 +3,8 @@
  * updatePositions, and they keep confirmedPosition, lastAudioToSheetMatch and canPredict up to
  * date. The base class uses those fields to estimate a sheet position for any audio time: it takes
  * the time elapsed since the last match, converts it to a note duration, and adds that to the
- * matched sheet position. Until a subclass sets canPredict, every overload returns null.
+ * matched sheet position. A time before the last match gives the matched sheet position itself.
+ * Until a subclass sets canPredict, every overload returns null.
  */
 using System.Collections.Generic;
 using SolnoLor.AudioAnalysis.Algorithms.ScoreFollowing.ExpectedTones;
@@ -91,17 +92,26 @@
 
 		#region PREDICTION
 
+		/// <summary>
+		/// Estimates the sheet position at the given audio time. The result never lies before the
+		/// last matched sheet position: earlier audio times give the matched position.
+		/// </summary>
 		public Fraction getPredictedPosition(double timestampStartTime, PlaybackSettings playbackSettings)
 		{
 			if (canPredict)
 			{
+				Fraction previousPosition = Fraction.getFraction(lastAudioToSheetMatch.Value, 1024);
 				// calculate how much sheet music was performed since the last match
 				double sheetDuration = timestampStartTime - lastAudioToSheetMatch.Key;
+				// Nothing was performed since the match if the time lies before it. Extrapolating
+				// backwards could even lead to a position before the start of the sheet.
+				if (sheetDuration < 0)
+					return previousPosition;
+
 				// Both conversions use 1024 as the resolution argument, so the sum is formed from
 				// two Fractions built with that same argument.
 				Fraction sheetDurationFraction = playbackSettings.getDurationAsNoteDuration(sheetDuration, 1024);
 				// add note duration to previously played sheet music
-				Fraction previousPosition = Fraction.getFraction(lastAudioToSheetMatch.Value, 1024);
 				return Fraction.plus(previousPosition, sheetDurationFraction);
 			}
 			else
